The area and maximum-amount limits in the per-person collection stop growing at the last registered household size. Any larger household gets exactly the same limit as that last entry. In the current setup, a household of nine is treated like a household of seven. Subsidy rules commonly grant a fixed extra area and extra maximum amount for each additional person. The collection should let a fixed surcharge per person be set for both values, applied above the largest registered household size. If no surcharge is set, the results must stay exactly as they are today.

The collection holds an ordered list of `NutzflaechenItem` entries, each pairing a person count with a usable-area limit and a maximum amount. `GetHoechstbetrag` and `GetNutzflaeche` look through the list for an entry whose `Personen` equals the requested count exactly. If none matches, both fall back to `LastItem` and return that entry's value. So every household size that is not registered ends up with the limits of the last entry, and that includes every size larger than the biggest registered one.

The subsidy date classes fill this collection with sizes one through seven. For seven persons that gives 125 and 62500. A request for eight, nine or twelve persons gets 125 and 62500 as well, because the lookup fails and the fallback hands back the seven-person entry. The only way to extend the table today is to register one item per conceivable household size. That is arbitrary, and any size beyond the last registered one is still silently capped. What the rules usually want is a linear continuation: a fixed extra area and a fixed extra amount for each person beyond the table.

I want two settable values on the collection: an area surcharge and an amount surcharge per additional person. Both default to zero. When a requested person count exceeds the `Personen` of the entry the fallback lands on, the difference times the surcharge is added to that entry's value. With zero surcharges the added term is zero, so every existing date class keeps getting exactly what it gets now, and none of them has to change.

The two getters are already copies of each other, differing only in the property they read at the end. Adding the surcharge logic twice would deepen that duplication. So I pull the lookup into one private helper that returns the exact match or `LastItem`. A second small helper computes how many persons lie above the returned entry. Each getter then shrinks to two lines: the lookup, then the base value plus extra persons times the matching surcharge. The helper returns from inside the loop instead of using the `item = null` / `break` dance. The behaviour is the same: first exact match wins, otherwise the last item.

The alternative the code itself suggests would be to change the fallback, for example to pick the largest entry not exceeding the request. I stay away from that, because it would change results for gaps and for counts below the table. Those are outside the scope of this task. The surcharge applies only when the requested count is strictly greater than the fallback entry's `Personen`. For an exact match the difference is zero by construction. For a request like zero persons, or a gap inside the table, the fallback still lands on the last entry. That entry's count is larger than the request, so the helper returns zero and the result is unchanged.

The empty-collection case stays as it is. The helper goes through `LastItem`, which still throws the same `NullReferenceException` with "Keine Nutzflächenitems angemeldet" when nothing is registered, so callers see the same exception and text.

Like `LastItem`, the surcharge assumes the entries were added in ascending order of persons, so the last entry is the largest household size. Every existing filler adds them that way. If someone registered them out of order, the surcharge would be measured from whatever came last. That is consistent with the current fallback's assumption, and I only mention it in the property comment indirectly by referring to the last item.

Negative surcharges make no sense: a larger household would get a smaller limit, or even a negative one for large counts. The setters reject them with an `ArgumentOutOfRangeException` naming `value`, which fits `System` already being imported. Zero stays allowed, since it is the default and means "behave as before".

Besides the two properties, I add a constructor overload taking both surcharges. That lets a date class set them up in the same statement where it creates the collection, matching how the derived date classes assign `NfCollection = new NutzflaecheCollection()`. The parameterless constructor stays, so all existing construction calls compile unchanged. The overload assigns through the properties so the negative check applies there too.

For the arithmetic, the extra-person count comes back as `decimal`, so the multiplication with the decimal surcharges stays in decimal. Whether `Personen` is an int or already a decimal, `personen - item.Personen` converts implicitly, and the comparison `personen <= item.Personen` works either way.

A worked example with the seven-entry table from the first date class, with surcharges of 10 for area and 5000 for amount. `GetNutzflaeche(9)` currently returns 125. Under the new code it finds no exact match and falls back to the seven-person entry. It computes 9 − 7 = 2 extra persons and returns 125 + 2 × 10 = 145. `GetHoechstbetrag(9)` goes from 62500 to 62500 + 2 × 5000 = 72500. `GetNutzflaeche(4)` still returns 95, because the exact match gives zero extra persons. With the default surcharges of zero, `GetNutzflaeche(9)` stays 125 and `GetHoechstbetrag(9)` stays 62500, as today.

Tests should pin exactly these points. Exact matches are unaffected by any surcharge. Counts above the last entry grow linearly by the configured amounts. Counts below the table or in a gap still return the last entry without surcharge. Zero surcharges reproduce the old results for counts beyond the table. Setting a negative surcharge, either through a property or through the new constructor, throws. An empty collection still throws the same exception from both getters.

@@ -6,10 +6,14 @@
 	/// <summary>
 	/// Stellt Nutzflächen- und Höchstbetragsgrenzen in Abhängigkeit der Personenzahl zur
 	/// Verfügung für LLD III und IV.
+	/// Für Personenzahlen oberhalb des letzten Items können Zuschläge je weiterer Person
+	/// für Nutzfläche und Höchstbetrag festgelegt werden.
 	/// </summary>
 	public class NutzflaecheCollection : IEnumerable
 	{
 		private ArrayList list = new ArrayList();
+		private decimal nutzflaecheJeWeiterePerson = 0;
+		private decimal hoechstbetragJeWeiterePerson = 0;
 		
 		/// <summary>
 		/// Initialisiert eine neue Instanz von NutzflaecheCollection.
@@ -19,11 +23,52 @@
 		}
 
 		/// <summary>
+		/// Initialisiert eine neue Instanz von NutzflaecheCollection mit Zuschlägen je weiterer Person.
+		/// <param name="nutzflaecheJeWeiterePerson">Zuschlag zur Nutzfläche je weiterer Person.</param>
+		/// <param name="hoechstbetragJeWeiterePerson">Zuschlag zum Höchstbetrag je weiterer Person.</param>
+		/// </summary>
+		public NutzflaecheCollection(decimal nutzflaecheJeWeiterePerson, decimal hoechstbetragJeWeiterePerson)
+		{
+			this.NutzflaecheJeWeiterePerson = nutzflaecheJeWeiterePerson;
+			this.HoechstbetragJeWeiterePerson = hoechstbetragJeWeiterePerson;
+		}
+
+		/// <summary>
 		/// Die Liste der NutzflaecheItems.
 		/// </summary>
 		private ArrayList List
 		{
 			get{return this.list;}
+		}
+
+		/// <summary>
+		/// Zuschlag zur Nutzflächengrenze für jede Person, die über die Personenzahl des
+		/// letzten Items hinausgeht. Standardwert 0.
+		/// </summary>
+		public decimal NutzflaecheJeWeiterePerson
+		{
+			get{return this.nutzflaecheJeWeiterePerson;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Der Zuschlag je weiterer Person darf nicht negativ sein");
+				this.nutzflaecheJeWeiterePerson = value;
+			}
+		}
+
+		/// <summary>
+		/// Zuschlag zur Höchstbetragsgrenze für jede Person, die über die Personenzahl des
+		/// letzten Items hinausgeht. Standardwert 0.
+		/// </summary>
+		public decimal HoechstbetragJeWeiterePerson
+		{
+			get{return this.hoechstbetragJeWeiterePerson;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Der Zuschlag je weiterer Person darf nicht negativ sein");
+				this.hoechstbetragJeWeiterePerson = value;
+			}
 		}
 			
 		/// <summary>
@@ -32,21 +77,9 @@
 		/// </summary>
 		public decimal GetHoechstbetrag(int personen)
 		{
-			NutzflaechenItem item = null;
-			
-			foreach (NutzflaechenItem hItem in this)
-			{
-				if (hItem.Personen == personen)
-				{
-					item = hItem;
-					break;
-				}
-			}
-				
-			if (item == null)
-				item = this.LastItem;
+			NutzflaechenItem item = this.FindItem(personen);
 
-			return item.Hoechstbetrag;
+			return item.Hoechstbetrag + this.GetWeiterePersonen(item, personen) * this.HoechstbetragJeWeiterePerson;
 		}
 
 		/// <summary>
@@ -55,21 +88,38 @@
 		/// </summary>
 		public decimal GetNutzflaeche(int personen)
 		{
-			NutzflaechenItem item = null;
-			
+			NutzflaechenItem item = this.FindItem(personen);
+
+			return item.Nutzflaeche + this.GetWeiterePersonen(item, personen) * this.NutzflaecheJeWeiterePerson;
+		}
+
+		/// <summary>
+		/// Sucht das NutzflaechenItem für die entsprechende Personenzahl. Ist kein Item mit
+		/// genau dieser Personenzahl angemeldet, wird das letzte Item geliefert.
+		/// <param name="personen">Personenzahl</param>
+		/// </summary>
+		private NutzflaechenItem FindItem(int personen)
+		{
 			foreach (NutzflaechenItem hItem in this)
 			{
 				if (hItem.Personen == personen)
-				{
-					item = hItem;
-					break;
-				}
+					return hItem;
 			}
-				
-			if (item == null)
-				item = this.LastItem;
 
-			return item.Nutzflaeche;
+			return this.LastItem;
+		}
+
+		/// <summary>
+		/// Rückgabe der Anzahl Personen, die über die Personenzahl des gelieferten Items hinausgehen.
+		/// <param name="item">Das für die Personenzahl ermittelte Item.</param>
+		/// <param name="personen">Personenzahl</param>
+		/// </summary>
+		private decimal GetWeiterePersonen(NutzflaechenItem item, int personen)
+		{
+			if (personen <= item.Personen)
+				return 0;
+
+			return personen - item.Personen;
 		}
 
 		/// <summary>
